ItemTypeComboBoxEdit can be filled only once and never set from code. Loading a second client appends its item types to the first client's, so a user can pick a type from the wrong client. Nor can a form show a record's stored item type, particularly an inactive one.

Each load, even of a null client, should replace the listed item types and leave other entries alone. The selection should survive if the new client has that type, otherwise clear; a stale load error should clear too. Add setSelectedItemType, returning whether the type was selected; null clears.

The combo box has one way in and one way out: loadClient adds entries and getSelectedItemType reads the choice. Two ordinary form tasks do not fit that. One is switching the same control to a different client, and the other is opening an existing record and showing the item type it already has. Both come down to the same question, namely which item types belong on the list right now and which of them is chosen, so I want to solve them together.

The cause of the first problem is plain in loadClient. It walks client.ChildDocumentTypes.Values and calls Properties.Items.Add for every type that passes the test, and nothing in that method takes earlier entries out. Suppose client A has the active types Invoice and Letter, and client B has only Contract. Loading A and then B leaves Invoice, Letter and Contract on offer, and choosing Letter hands back a type that belongs to A. With the new code the second load leaves Contract alone on the list.

The null branch has a similar flaw. It sets the text to "Unable to load client data" but does not touch the list, so after a good load followed by a null client, the previous types can still be picked under an error message. The successful branch, in turn, never resets the text, so a later good load leaves the error standing until something else overwrites it. A null client should therefore empty the item types, and a good load should remove that message.

The simplest remedy would be Properties.Items.Clear() at the top of loadClient, but I think that is too blunt. Items is an ordinary collection that a form can add to, for instance an "All" entry for a filter, and today such an entry survives a load. So I remove only the ItemTypeWrapper entries, walking backwards so that the indexes stay valid. The lowest index removed becomes the place where the new ones go in. With "All", Invoice, Letter on the list, loading B gives "All", Contract. When there is no wrapper yet, the position is the current count, which is the same appending as on a first load today.

Next is the selection. Removing an entry from the list does not by itself guarantee that the edit value goes away, so I have to settle it explicitly. I read the selected type before rebuilding, then look for it among the new entries. If it is there, the new wrapper becomes the edit value; if not, the value becomes null. Assigning EditValue covers both outcomes, whereas setting SelectedItem to null might do nothing once the old entry has gone from the list.

I do not want to reset the value on every load, though. A form may put a prompt in the text before it loads the client, and that prompt stays in place today. So the value is changed only when an item type was selected or when the text is still the load error. Comparing the text with the constant is better than a flag that remembers the failure, because the user may have picked some other entry in the meantime, and that choice should stand.

For setting the choice from code, the awkward case is the inactive type. The short form of loadClient passes false, so inactive types are left off, yet an old record may well refer to one. Asking every form to load with loadInactives set to true would fix the display but would offer all retired types for new choices. Instead, the list admits an inactive type only when it is the one being selected. If A also has an inactive Fax between Invoice and Letter, a normal load gives Invoice, Letter; asking for Fax gives Invoice, Fax, Letter, with Fax selected and a result of true.

To do that, the control has to remember the client and the loadInactives setting from the last load, because the list must be rebuilt under the same rule. Rebuilding, rather than appending Fax at the end, keeps the client's own order. It also drops an inactive type that an earlier call let in, so the exceptions do not pile up. If the wanted type is already listed, no rebuild happens at all.

A type that the loaded client does not have must not be smuggled in, since that would bring back the mixed list. Asking for Contract while A is loaded finds nothing, rebuilds without it, clears the selection and returns false. Null also clears and returns false, and with no client loaded only existing entries are searched. A boolean result suits this better than an exception, as a record pointing at another client's type is bad data that the form can decide how to present.

The same exception holds during a reload. If Fax is selected and the client is loaded again without inactives, Fax remains listed and selected. I consider that right: refreshing the list should not silently wipe a stored value.

Matching uses object.Equals on the item types. If ItemType compares by reference, a client fetched afresh will probably carry new objects, and the selection will then be cleared rather than kept. That still has to be checked, but I would not match on name here, because two clients can both have an Invoice that are different types. Callers should also expect that a kept selection is a new wrapper, so a change event probably fires on reload.

Tests should pin down A followed by B, a foreign "All" entry keeping its place, and a prompt surviving the first load. They should also cover a null client emptying the types, a good load clearing the error, and setSelectedItemType with an active, an inactive, an unknown and a null type. The existing signatures of loadClient stay as they are, so forms that load a control once need no change.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress combo box that lists a client's item types, each wrapped so the list shows its
- * name, and hands back the selected ItemType; loadClient fills the list and getSelectedItemType
- * reads the choice.
+ * name, and hands back the selected ItemType; loadClient fills the list, replacing the item types
+ * of an earlier load, setSelectedItemType makes the choice from code and getSelectedItemType
+ * reads it.
  */
 using System.ComponentModel;
 using NorreRex.Objects;
@@ -31,7 +32,13 @@
         }
 
 
+        private const string LoadErrorText = "Unable to load client data";
+
         private IContainer components;
+
+        // What the last loadClient call asked for, so the list can be rebuilt under the same rule.
+        private Client loadedClient;
+        private bool inactivesLoaded;
 
 
         public ItemTypeComboBoxEdit()
@@ -53,22 +60,27 @@
             loadClient(client, false);
         }
 
+        /// <summary>
+        /// Replaces the listed item types with the client's. The selected item type stays selected
+        /// if the client has it; a null client puts an error message in the edit text.
+        /// </summary>
         public void loadClient(Client client, bool loadInactives)
         {
+            ItemType selected = getSelectedItemType();
+
+            loadedClient = client;
+            inactivesLoaded = loadInactives;
+            fillItems(selected);
+
             if (client != null)
             {
-                // Inactive item types are skipped unless loadInactives is true; a null client
-                // instead puts an error message in the edit text.
-                foreach (ItemType itemType in client.ChildDocumentTypes.Values)
-                {
-                    //only load active item types, unless specified otherwise
-                    if(itemType.Active || loadInactives)
-                        Properties.Items.Add(new ItemTypeWrapper(itemType));
-                }
+                // Any other edit text, such as a prompt set by the form, is left alone.
+                if (selected != null || Text == LoadErrorText)
+                    EditValue = findWrapper(selected);
             }
             else
             {
-                Text = "Unable to load client data";
+                Text = LoadErrorText;
             }
         }
 
@@ -87,6 +99,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the given item type, listing it first if the loaded client has it but it was
+        /// left out as inactive. Otherwise, or for null, the selection is cleared. Returns true if
+        /// the item type is now selected.
+        /// </summary>
+        public bool setSelectedItemType(ItemType itemType)
+        {
+            ItemTypeWrapper itw = findWrapper(itemType);
+
+            if (itw == null && itemType != null && loadedClient != null)
+            {
+                fillItems(itemType);
+                itw = findWrapper(itemType);
+            }
+
+            EditValue = itw;
+            return itw != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +127,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rebuilds the item type entries from the loaded client. Entries of any other kind stay.
+        /// </summary>
+        private void fillItems(ItemType selected)
+        {
+            int position = Properties.Items.Count;
+
+            for (int i = Properties.Items.Count - 1; i >= 0; i--)
+            {
+                if (Properties.Items[i] is ItemTypeWrapper)
+                {
+                    Properties.Items.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (loadedClient == null)
+                return;
+
+            foreach (ItemType itemType in loadedClient.ChildDocumentTypes.Values)
+            {
+                //only load active item types and the selected one, unless specified otherwise
+                if (itemType.Active || inactivesLoaded || object.Equals(itemType, selected))
+                    Properties.Items.Insert(position++, new ItemTypeWrapper(itemType));
+            }
+        }
+
+        private ItemTypeWrapper findWrapper(ItemType itemType)
+        {
+            foreach (object item in Properties.Items)
+            {
+                ItemTypeWrapper itw = item as ItemTypeWrapper;
+
+                if (itw != null && object.Equals(itw.ItemType, itemType))
+                    return itw;
+            }
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
